The back-and-forth bullet spells out its flight timing separately in the speed curve, the logical movement, the visible movement and the end check. The 100 ms rest is a bare number in several expressions, and the averaged-speed distance is worked out twice. CheckEnd also mixes sweeping for targets with deciding when the flight is over, and repeats the end effect at each of its three exits. Anyone tuning the flight can easily change one copy and miss another. Please give each of these rules a single home and make CheckEnd readable, with speeds, positions, hits and end times exactly as today.

The flight has one important moment, the instant the bullet reaches its far point, and almost every timing decision here is a comparison against it. Today each place derives that moment again. getSpeedByTime computes a run time and subtracts _m_lForthTime in three of its expressions, updateBullet compares elapsed time with _m_lForthTime + 100, the end check compares with _m_lForthTime * 2 + 1000 and with _m_lForthTime, and TickFrame does its own subtraction on frame time. They agree, but nothing makes them agree.

The rest length shows the risk best. The number 100 stands in the second and third branches of the speed curve and again in updateBullet, where it decides when the bullet turns for the caster. If someone lengthens the rest in the curve only, updateBullet starts heading for the caster while the speed is still meant to be zero, or the other way round. The compiler cannot notice that, so I want one constant for it.

The second duplication is the distance. updateBullet and TickFrame both fetch the speed at the previous and current time, add them, multiply by the elapsed time and divide by 1000 and by 2. The only real difference is that the logical side divides in integers and the visible side divides by 1000.0. That difference has to survive: the logical positions are fixed-point and presumably must be reproducible, while the visible object benefits from the fraction.

So the shared part stops before the division. A small helper, _getDoubledMove, returns the sum of the two speeds times the elapsed time as a long, and each caller divides as it does now. Returning a finished distance would force one rounding on both sides, or need a flag to choose, and either is worse than two visible divisions.

For the timing I express everything relative to the far point. _getTurnTime returns the time since begin minus _m_lForthTime, so it is zero or negative on the way out and positive afterwards. The slowdown branch then applies at zero or below, the rest lasts while the value is under REST_TIME, and the speed-up runs until REST_TIME plus another _m_lForthTime. I considered an enum of phases, but the speed curve needs the actual time within the phase as well, and the logical and visible movement turn round at different moments, so an enum would add a layer without removing arithmetic.

An example checks the curve. Take speed 900, outward time 1000, acceleration 900 and begin time 0. At 1600 the present code reaches the third branch and computes 900 * (1600 - 100 - 1000) / 1000, which is 450. Under the new form the turn time is 600, the rest is over, and 900 * 500 / 1000 is again 450. At 250 the present code gives 900 * 750 / 1000 = 675, and the new form negates a turn time of -750 and gives the same 675.

The boundaries matter more than the middles. At exactly 1000 both forms take the slowdown branch and return 0. At 1100 the present test asks whether 100 is less than 100, which fails, so the speed-up branch returns 0 from a zero elapsed time; the new form compares the same two numbers. In updateBullet a time of 1100 still heads outward and 1101 heads for the caster, because the present condition is strictly greater, and I keep that strictness.

The distance works out the same too. From 250 to 350 the speeds are 675 and 585, so the shared product is 1260 * 100 = 126000. The logical side gets 126000 / 1000 / 2 = 63 before and after. From 250 to 500 the product is 1125 * 250 = 281250, which gives 140 in integers and 140.625 in the view. Doing one combined division, or sharing a rounded result, would put that second value at risk, which is why I leave the order of the divisions alone.

TickFrame needs a closer look, since it tests the turn with the raw double _frameTime while its speeds use the truncated _lFrameTime. Using the shared helper means using the truncated value. With an outward time of 1000 and begin 0, a frame at 1000.5 counts as past the turn today but has a turn time of 0 once truncated. The two tests can only disagree when the truncated time sits exactly on the turn, and there the speed is 0, so the method has already returned before the target is picked. The choice of target therefore cannot differ on any frame that moves the object.

The early return on zero speed has to stay ahead of the distance, and the frame clock must still not advance on that path. I keep the check on the current speed alone. That means getSpeedByTime is evaluated once more for the current time on moving frames, but it is a handful of integer operations and has no side effects, so I prefer it to passing speeds into the helper.

CheckEnd is the other half of the work. It moves the bullet, sweeps for targets, applies effects, decides on two kinds of early end, and then decides whether the flight itself is over. Each of the three exits calls WCGCommonActionMonoTask.dealAction with _dealEndSfx and returns true. I split it into _sweepTargets, which reports whether a target ended the bullet, and _isFlightOver, which only answers the timing and distance question. CheckEnd then has a single place where the end effect is played.

I leave the _triggerEffect calls where the target is known. A helper that takes the target and does both steps looks tempting, but the three exits differ: the end condition always triggers on the hit actor, the hit cap triggers only when max_hit_trigger is set, and the normal end triggers on _m_sTarget. Folding those together would need a parameter meaning no trigger, which hides the distinction. Inside the loop I also name the current actor once, and drop the second of two identical null tests on end_condition.

One ordering detail follows from this. On an end caused by a hit, the end effect is now requested after the sweep has handed its target list back in the finally block, where today it is requested just before. The trigger effect still runs inside the sweep and still precedes the end effect. dealAction probably just queues the action for the view side, so this should make no difference, but it is worth confirming that _dealEndSfx does not touch the pooled list.

Tests should pin the numbers at the seams: speeds at 250, 1000, 1050, 1100, 1600 and 2200 for the example bullet, and the logical step of 63 between 250 and 350. For the end check, a bullet kept away from its caster should still be flying at 3000 and end at 3001. It is also worth covering a hit that satisfies end_condition, and a hit that reaches the cap with max_hit_trigger on and off, checking that the end effect is requested exactly once each time and that the trigger is skipped only in the last case.

@@ -25,6 +25,11 @@
     private long _m_lAccSpeed;
     private long _m_lDisableSqrRange;
 
+    /// <summary>
+    /// How long the bullet rests at its far point, in ms.
+    /// </summary>
+    private const long REST_TIME = 100;
+
     public WCGBackForthBullet()
         : base()
     {
@@ -48,20 +53,39 @@
     /// </summary>
     int getSpeedByTime(long _timeLine)
     {
-        long _runTime = _timeLine - _m_lBeginTime;
-        if (_runTime <= _m_lForthTime)
-        {
-            return (int)(_m_sBulletRef.speed * (_m_lForthTime - _runTime) / _m_lForthTime);
-        }
-        else if (_runTime - _m_lForthTime < 100)
+        long _turnTime = _getTurnTime(_timeLine);
+        if (_turnTime <= 0)
+        {
+            return (int)(_m_sBulletRef.speed * (-_turnTime) / _m_lForthTime);
+        }
+        else if (_turnTime < REST_TIME)
         {
             return 0;
         }
-        else if (_runTime - 100 - _m_lForthTime < _m_lForthTime)
-        {
-            return (int)((_m_lAccSpeed * (_runTime - 100 - _m_lForthTime)) / 1000);
+        else if (_turnTime - REST_TIME < _m_lForthTime)
+        {
+            return (int)((_m_lAccSpeed * (_turnTime - REST_TIME)) / 1000);
         }
         return _m_sBulletRef.speed;
+    }
+
+    /// <summary>
+    /// Time since the bullet reached its far point: zero or negative on the way out, positive
+    /// while it rests and flies back.
+    /// </summary>
+    private long _getTurnTime(long _timeLine)
+    {
+        return _timeLine - _m_lBeginTime - _m_lForthTime;
+    }
+
+    /// <summary>
+    /// The sum of the speeds at both times multiplied by the elapsed ms. Dividing by 1000 and by 2
+    /// gives the distance; that is left to the caller, because the logic rounds in integers and
+    /// the view keeps the fraction.
+    /// </summary>
+    private long _getDoubledMove(long _fromTime, long _toTime)
+    {
+        return (getSpeedByTime(_toTime) + getSpeedByTime(_fromTime)) * (_toTime - _fromTime);
     }
 
     /// <summary>
@@ -72,19 +96,16 @@
     /// </summary>
     void updateBullet(long _timeLine)
     {
-        int _lastSpeed = getSpeedByTime(_m_preTickTime);
-        int _curSpeed = getSpeedByTime(_timeLine);
         _m_vPrePos.setValue(_m_vCurPos);
-        var _lMoveDis = ((_curSpeed + _lastSpeed) * (_timeLine - _m_preTickTime) / 1000 / 2);
-        var _isFinish = (_timeLine - _m_lBeginTime > _m_lForthTime + 100 ? true : false);
-
-        if (!_isFinish)
-        {
-            _m_vCurPos = this._m_vPrePos + ((this._m_sTarget.tarPos - this._m_vPrePos).normalized.mul(WCGFloatValue.makeFromValue(_lMoveDis)));
+        var _moveStep = WCGFloatValue.makeFromValue(_getDoubledMove(_m_preTickTime, _timeLine) / 1000 / 2);
+
+        if (_getTurnTime(_timeLine) <= REST_TIME)
+        {
+            _m_vCurPos = this._m_vPrePos + ((this._m_sTarget.tarPos - this._m_vPrePos).normalized.mul(_moveStep));
         }
         else
         {
-            _m_vCurPos = this._m_vPrePos + ((this._m_sCaster.CenterPos - this._m_vPrePos).normalized.mul(WCGFloatValue.makeFromValue(_lMoveDis)));
+            _m_vCurPos = this._m_vPrePos + ((this._m_sCaster.CenterPos - this._m_vPrePos).normalized.mul(_moveStep));
         }
         _m_preTickTime = _timeLine;
     }
@@ -92,6 +113,24 @@
     public override bool CheckEnd(long _timeLine)
     {
         updateBullet(_timeLine);
+        if (!_sweepTargets(_timeLine))
+        {
+            if (!_isFlightOver(_timeLine))
+            {
+                return false;
+            }
+            _triggerEffect(_m_sTarget, _timeLine);
+        }
+        WCGCommonActionMonoTask.dealAction(_dealEndSfx);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the range effects to the targets on the segment just travelled. Returns true when
+    /// one of them ends the bullet; its trigger effect, if any, has then already run.
+    /// </summary>
+    private bool _sweepTargets(long _timeLine)
+    {
         if (this._m_sBulletRef.range_effect_list.Count > 0 && !_isExceedMaxHittingQuantity())
         {
             // Sweeps a rectangle, the bullet's width wide, from the previous position to the
@@ -124,8 +163,9 @@
                 }
                 for (int i = 0; i < _targetList.Count; i++)
                 {
-                    if (_targetList[i].CannotSelect() || _targetList[i].IsDeath() ||
-                            !WCGSingleton<WCGBothConditionDealerMgr>.instance.IsEnable(_m_sCaster, _targetList[i], _m_sBulletRef.check_tar_enable_condition, true, _timeLine))
+                    var _actor = _targetList[i];
+                    if (_actor.CannotSelect() || _actor.IsDeath() ||
+                            !WCGSingleton<WCGBothConditionDealerMgr>.instance.IsEnable(_m_sCaster, _actor, _m_sBulletRef.check_tar_enable_condition, true, _timeLine))
                     {
                         continue;
                     }
@@ -134,19 +174,17 @@
                     if (!_isExceedMaxHittingQuantity())
                     {
                         EffectCommand.directDealEffectList(_m_sCaster,
-                                                          new WCGAITarAllInfoInstance(_targetList[i]),
+                                                          new WCGAITarAllInfoInstance(_actor),
                                                           _m_sBulletRef.range_effect_list,
                                                           0,
                                                           _timeLine);
                     }
                     if (this._m_sBulletRef.end_condition != null
-                        && this._m_sBulletRef.end_condition != null
                         && this._m_sBulletRef.end_condition.hasCondition()
-                        && WCGSingleton<WCGBothConditionDealerMgr>.instance.IsEnable(_m_sCaster, _targetList[i], _m_sBulletRef.end_condition, false, _timeLine)
+                        && WCGSingleton<WCGBothConditionDealerMgr>.instance.IsEnable(_m_sCaster, _actor, _m_sBulletRef.end_condition, false, _timeLine)
                         )
                     {
-                        _triggerEffect(new WCGAITarInfoInstance(_targetList[i]), _timeLine);
-                        WCGCommonActionMonoTask.dealAction(_dealEndSfx);
+                        _triggerEffect(new WCGAITarInfoInstance(_actor), _timeLine);
                         return true;
                     }
                     _m_iHittingCount++;
@@ -156,9 +194,8 @@
                     {
                         if (this.bulletRef.max_hit_trigger)
                         {
-                            _triggerEffect(new WCGAITarInfoInstance(_targetList[i]), _timeLine);
+                            _triggerEffect(new WCGAITarInfoInstance(_actor), _timeLine);
                         }
-                        WCGCommonActionMonoTask.dealAction(_dealEndSfx);
                         return true;
                     }
 
@@ -170,16 +207,18 @@
             }
 
         }
-        // Otherwise the bullet ends after 2F + 1000 ms, which is 3000 ms with F 1000, or once it
-        // is past F and within the disable range of the caster.
-        if (_timeLine - _m_lBeginTime > _m_lForthTime * 2 + 1000 || //总持续时间
-            _timeLine - _m_lBeginTime > _m_lForthTime && WCGVector.SqrDistance(_m_vCurPos, _m_sCaster.CenterPos).v <= _m_lDisableSqrRange)  //子弹飞回来了
-        {
-            _triggerEffect(_m_sTarget, _timeLine);
-            WCGCommonActionMonoTask.dealAction(_dealEndSfx);
-            return true;
-        }
         return false;
+    }
+
+    /// <summary>
+    /// When no target ends it, the bullet ends after 2F + 1000 ms, which is 3000 ms with F 1000, or
+    /// once it is past F and within the disable range of the caster.
+    /// </summary>
+    private bool _isFlightOver(long _timeLine)
+    {
+        long _turnTime = _getTurnTime(_timeLine);
+        return _turnTime > _m_lForthTime + 1000 || //总持续时间
+            _turnTime > 0 && WCGVector.SqrDistance(_m_vCurPos, _m_sCaster.CenterPos).v <= _m_lDisableSqrRange;  //子弹飞回来了
     }
 
     /// <summary>
@@ -212,12 +251,10 @@
         {
             _m_preFrameTime = _lFrameTime;
         }
-        int _lastSpeed = getSpeedByTime(_m_preFrameTime);
-        int _curSpeed = getSpeedByTime(_lFrameTime);
-        if (_curSpeed == 0) return;
-
-        double _lMoveDis = ((_curSpeed + _lastSpeed) * (_lFrameTime - _m_preFrameTime) / 1000.0 / 2);
-        var _isFinish = (_frameTime - _m_lBeginTime > _m_lForthTime ? true : false);
+        if (getSpeedByTime(_lFrameTime) == 0) return;
+
+        double _lMoveDis = _getDoubledMove(_m_preFrameTime, _lFrameTime) / 1000.0 / 2;
+        var _isFinish = _getTurnTime(_lFrameTime) > 0;
         Vector3 _targetPos;
 
         Vector3 _lStartPos = this._m_gBulletRootObj.transform.position;
